Long fund names in the mutual fund group panel are cut off at one line, and there is no way to read the rest. Every fund row already accepts taps, but tapping does nothing. Funds whose names differ only near the end therefore look alike.

Tapping a fund should show its whole name, wrapped over as many lines as it needs, and tapping again should return it to one line. Each fund opens and closes on its own and starts closed. A small plus or minus beside the name should show its state, even if the name then has slightly less width.

The panel draws each fund as a small grid with the code over the name. The name occupies the second row, which is fixed at 24 units and tail-truncated, as the comment above that label says. Whatever does not fit the width is replaced by an ellipsis. Mutual fund names tend to carry the distinguishing part, such as a share class, at the end, so the lost part is often the part that matters.

The route to a fix is already half there. Every row has its own tap recognizer, and they all lead to FundDetail_Tab, but its body is empty. It is also marked async without awaiting anything. A tap is accepted and then dropped, so this handler is the natural place to let the reader ask for the full name.

I consider simply wrapping all names from the start. That loses the compact list: a folded fund takes 24 + 1 + 24 + 20 = 69 units, so about four fit in the 300-high panel, and wrapping everything would push that down for any group with long names. Opening a detail page from the tap is the other obvious reading of the handler's name, but nothing here says which page or with what arguments. Unfolding in place stays within this view's own job.

Two things have to change together when a name unfolds. Switching the label to word wrapping alone would not help, because the second row would still be 24 high and the extra lines would have no room. So the handler also sets that row's height to Auto, which follows the wrapped text and keeps following it if the width changes later, for example on rotation. Measuring the text once and storing a number would go stale in that case. Folding restores both the fixed height and the tail truncation.

Auto has one awkward side. A name that already fits on one line may need less than 24 units, so its row would shrink on a tap and the funds below would jump. I avoid that by putting the plus or minus marker in the same row with a height request of 24. An Auto row takes the tallest of its children, so it never falls below 24, and a short name changes only its marker when tapped.

The marker needs a place, so the grid gets a second column, 24 wide. That takes 24 units away from the name: on a panel 360 wide, the 20-unit margins leave 320, and the name has 296 of that instead of all 320. Some names will be truncated slightly earlier than today, which is acceptable now that the rest is a tap away. The code gains nothing from the marker and should not pay for it, so its label spans both columns and keeps the full 320.

Take a name that needs three lines at that width, with a wrapped height of, say, 54 units. Today the fund is 69 units tall before and after any tap, and the end of the name is never shown. With the new behaviour it starts at 69 with a plus beside it. The first tap gives 24 + 1 + 54 + 20 = 99 with all three lines and a minus, and the second tap brings back 69 and the plus. A name that fits on one line stays at 69 throughout.

The handler receives only the tapped grid as its sender, so it needs a way from that grid to its name label, its marker and its current state. Picking children by index would work but would break quietly as soon as someone reorders the labels. Subclassing Grid for the rows is tidier on paper, but an implicit style aimed at Grid would by default stop applying to a derived type. I prefer a dictionary keyed by the grid, holding a small private object per fund. It is filled while the rows are built, so every grid that can send a tap has an entry.

Each fund keeps its own state, and I do not close one when another opens. Closing an unfolded fund higher up would pull the tapped one upwards under the reader's finger, and leaving several open lets two similar names be compared. The extra height stays inside the scrolling list, so the panel itself remains 300 high and the row that hosts it should not need to resize. If the last visible fund is unfolded, its extra lines may fall below the edge and need a scroll. I leave that to the reader, since scrolling automatically would have to wait for the new layout.

For callers nothing moves. MutualFundListRow creates this view with the group, the account number and an automation number, and the constructor keeps that signature. The AutomationIds of the code and name labels are untouched. The marker gets an id in the same pattern, starting with lbl_fundToggle, and like the others it repeats for every fund in one panel, so a UI test still has to choose by position. Dropping async from the handler changes nothing, because there was never anything to await.

Some comments would become false and need to follow the behaviour. The file header should say what the handler does, the note about 69 units applies only to a folded fund, and the note on the name label should say that truncation is just the starting state.

A test should build a group with one long and one short name and check that both start with a plus, tail truncation and a second row of 24. After a tap on the long one, it should have word wrapping, an Auto row and a minus, while the short one is unchanged, and a second tap should restore the starting values. On a device I would check that the short fund keeps its height when tapped, and that the shared label style does not set a line limit of its own, which would probably cap the unfolded text.

@@ -2,9 +2,11 @@
  * Builds a fixed-height, grey, scrollable panel listing the funds of one mutual fund group. The
  * constructor loops over the group and adds a two-line grid (code over name) for each fund to a
  * stack inside a scroll view. It also attaches a tap recognizer to each grid, and all of them
- * route to one handler.
+ * route to one handler, which unfolds the tapped fund's name to its full length or folds it back
+ * to one line.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace BrasaRex.Views.MutualFund
@@ -18,6 +20,16 @@
         /// </summary>
         private int numAutomation;
         String allAccount = "All";
+        /// <summary>
+        /// Height of the name row while the name is folded to one line.
+        /// </summary>
+        private const double NameRowHeight = 24;
+        private const string FoldedMarker = "+";
+        private const string UnfoldedMarker = "-";
+        /// <summary>
+        /// The views a tap changes, keyed by the fund's grid, which is the sender of the tap.
+        /// </summary>
+        private readonly Dictionary<Grid, FundRowViews> _rowViews = new Dictionary<Grid, FundRowViews>();
         public MutualFundListRowDetail(BrasaRex.DTO.MutualFundGroupName mutualFundInfo, string accNo, int NumAutomation)
         {
             numAutomation = NumAutomation;
@@ -48,8 +60,9 @@
                 string fundCode = info.FundCode;
                 string fundName = info.FundNameDisplay;
 
-            // Each fund takes two 24-high rows plus 1 of row spacing and a 20 bottom margin, 69 in
-            // all, so about four funds fit in the 300-high panel.
+            // A folded fund takes two 24-high rows plus 1 of row spacing and a 20 bottom margin, 69
+            // in all, so about four folded funds fit in the 300-high panel. Unfolding a long name
+            // makes its fund taller.
             var dataRow2 = new Grid
                     {
                         ColumnSpacing = 0,
@@ -57,11 +70,12 @@
                         RowDefinitions =
                         {
                              new RowDefinition { Height = new GridLength(24, GridUnitType.Absolute) },
-                             new RowDefinition { Height = new GridLength(24, GridUnitType.Absolute) },
+                             new RowDefinition { Height = new GridLength(NameRowHeight, GridUnitType.Absolute) },
                         },
                         ColumnDefinitions =
                         {
                              new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star) },
+                             new ColumnDefinition {Width = new GridLength(24, GridUnitType.Absolute) },
                         },
                         Margin = new Thickness(20,0,20,20),
                         VerticalOptions = LayoutOptions.Fill,
@@ -85,10 +99,11 @@
                     Style = (Style)Application.Current.Resources["Style-Label-Small-Robo"],
                     AutomationId = "lbl_fundCode" + numAutomation.ToString() + "_mutualfund",
 
-                }, 0, 0);
+                }, 0, 2, 0, 1);
 
-                // The name sits in row 1 and is tail-truncated, so long names are cut to one line.
-                dataRow2.Children.Add(new Label
+                // The name sits in row 1 and starts tail-truncated to one line; a tap on the fund
+                // wraps it so that a long name can be read in full.
+                var nameLabel = new Label
                 {
                     Text = fundName,
                     TextColor = Color.Black,
@@ -98,7 +113,26 @@
                     VerticalOptions = LayoutOptions.Start,
                    Style = (Style)Application.Current.Resources["Style-Label-Small-Robo"],
                     AutomationId = "lbl_fundName" + numAutomation.ToString() + "_mutualfund",
-                },0,1);
+                };
+                dataRow2.Children.Add(nameLabel, 0, 1);
+
+                // The marker shares the name's row. Its fixed height keeps that row from shrinking
+                // when a short name is unfolded.
+                var marker = new Label
+                {
+                    Text = FoldedMarker,
+                    TextColor = Color.Black,
+                    HeightRequest = NameRowHeight,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    VerticalTextAlignment = TextAlignment.Start,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Start,
+                    Style = (Style)Application.Current.Resources["Style-Label-Small-Robo"],
+                    AutomationId = "lbl_fundToggle" + numAutomation.ToString() + "_mutualfund",
+                };
+                dataRow2.Children.Add(marker, 1, 1);
+
+                _rowViews[dataRow2] = new FundRowViews { NameLabel = nameLabel, Marker = marker };
 
                 // Each row gets its own recognizer, but all of them share one handler; the sender
                 // is the tapped grid.
@@ -108,8 +142,35 @@
             }
         }
 
-        async void FundDetail_Tab(object sender, EventArgs e)
+        /// <summary>
+        /// Unfolds the tapped fund's name, or folds it again; the other funds keep their state.
+        /// </summary>
+        void FundDetail_Tab(object sender, EventArgs e)
         {
+            var row = (Grid)sender;
+            FundRowViews views = _rowViews[row];
+            views.IsUnfolded = !views.IsUnfolded;
+
+            if (views.IsUnfolded)
+            {
+                // The row has to grow with the wrapped text, or the extra lines have no room.
+                row.RowDefinitions[1].Height = GridLength.Auto;
+                views.NameLabel.LineBreakMode = LineBreakMode.WordWrap;
+                views.Marker.Text = UnfoldedMarker;
+            }
+            else
+            {
+                row.RowDefinitions[1].Height = new GridLength(NameRowHeight, GridUnitType.Absolute);
+                views.NameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                views.Marker.Text = FoldedMarker;
+            }
+        }
+
+        private class FundRowViews
+        {
+            public Label NameLabel { get; set; }
+            public Label Marker { get; set; }
+            public bool IsUnfolded { get; set; }
         }
     }
 }
